Push can only tilt an axis for a single frame, so a test cannot walk a character for a while or jump while moving without driving the player by hand. Let tests keep an axis pushed for longer and act meanwhile; existing pushes must behave the same.

Push sets the axis of player 0, runs one frame, sets the axis to 0 and runs one more. That suits a menu step, and the options and services tests use it that way with calls such as Push("Move Vertical", 1f). It does not suit anything that needs the stick held: there is no way to say how long, and nothing can happen between the push and the release. The explicit set to 0f suggests that HostSetAxis keeps its value until it is set again, so holding is probably just a matter of running more before the release. That is worth confirming in the host's Player.

Two needs follow. The plain one is a duration, which fits as an optional frames argument defaulting to 1. The other is doing something during the push, such as pressing Jump or checking a position. A frame count cannot express that, so I add PushDuring, which takes an Action, and let Push call it with a lambda that runs the frames. The push and release sequence then lives in one place. Separate calls to start and end a push would also work, but each test would have to remember the second one.

Between push and release there can now be assertions, which throw when they fail. I therefore put the release in a finally block, so that a failed check does not leave the axis tilted. The one frame after the release runs only when the steps finish, so the original failure goes straight to the test.

With the present lines, Push("Move Horizontal", 1f) gives one frame at 1 and one at 0, and the new default gives exactly that. Push("Move Horizontal", 1f, 30) does not compile today; it will give thirty frames at 1 and one at 0. A test should pin down both counts, and that the axis is back at 0 after steps that throw. The class summary mentions only presses, so I have it name axis pushes too.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// What the game's tests share: a fresh world in its own working folder, scenes built as Unity
-    /// loads them (serialized fields set before Awake), and Rewired presses for player 0.
+    /// loads them (serialized fields set before Awake), and Rewired presses and axis pushes for player 0.
     /// </summary>
     public static class GameKit
     {
@@ -97,13 +97,28 @@
         }
 
         /// <summary>
-        /// Pushes a Rewired axis of player 0 for one frame and lets it go for one.
+        /// Pushes a Rewired axis of player 0 for the frames given and lets it go for one.
         /// </summary>
-        public static void Push(string axis, float value)
+        public static void Push(string axis, float value, int frames = 1)
+        {
+            PushDuring(axis, value, () => HostLoop.Run(frames));
+        }
+
+        /// <summary>
+        /// Keeps a Rewired axis of player 0 pushed while the steps run, then lets it go for one frame.
+        /// The axis is let go even when a check in the steps fails.
+        /// </summary>
+        public static void PushDuring(string axis, float value, Action steps)
         {
             Player.HostSetAxis(axis, value);
-            HostLoop.Run(1);
-            Player.HostSetAxis(axis, 0f);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Player.HostSetAxis(axis, 0f);
+            }
             HostLoop.Run(1);
         }
 
